GUID.TryParse decides on its own whether text is hex or decimal. Anything with a 0x prefix or exactly 16 characters long is read as hex, and everything else as decimal. That means a caller holding decimal text that happens to be 16 digits long cannot get it read as decimal. A caller holding bare hex shorter than 16 digits cannot use the non-throwing parse at all. Callers should be able to say which form their text is in and get a plain true/false result. The existing guessing behaviour stays the default.

Today `IdText.TryParse` trims the text and then chooses a form by looking at it. If the text starts with "0x" or "0X", or is exactly 16 characters long, it goes to `TryParseHex`. Otherwise it goes to `ulong.TryParse` with `NumberStyles.None`. `GUID.TryParse` has no say in this; it only wraps the ulong result.

The guess suits canonical text, which `ToHexString` writes as 16 padded hex digits. It is wrong whenever the caller already knows the form. Card ids in this program are written as decimal numbers elsewhere, and a 16-digit decimal id would be silently read as hex. The comment in `TryParse` admits as much: "0000000000000010" gives 16 while "10" gives 10.

Going the other way, short hex without a prefix, such as "ff", fails in the guessing path, because "ff" is not decimal. The only hex-only entry point is `ParseHex`, and it throws. So code reading a field known to be hex must either add a prefix itself or catch `FormatException`.

I want one choice that names the form, with three values: Auto, Hex and Decimal. It should be a small public enum, because `GUID` is public and its new overload must expose it. Auto is the first member, so the default value keeps today's meaning. `GUID.TryParse(string, out GUID)` becomes a call to a new `TryParse(string, IdTextForm, out GUID)` with Auto. Overload arity separates the two, so existing calls such as `GUID.TryParse(guidString, out var missionGuid)` still bind to the two-argument form. In `IdText`, the two-argument `TryParse` likewise forwards with Auto, so DBID and any other user of the old signature keep their behaviour. The form-taking version switches on the form. Hex goes to `TryParseHex`, which already accepts an optional prefix and checks the 1–16 digit bound. Decimal goes to the same `NumberStyles.None` parse as before, which I pull into a small private helper so the Auto and Decimal cases share it. Auto keeps the exact prefix-or-length test, with its comment.

I considered adding `TryParseHex` and `TryParseDecimal` as separate public methods on `GUID`. That would double the surface for what is really one option, and each new id type sharing `IdText` would need the same set. A form argument keeps the single entry point, and the rule for each form lives once in `IdText`. I also leave `ParseHex` alone. It is the throwing hex path, and `LootTableDatabase` depends on its prefix handling.

Some edge cases need care. In Decimal form, "0x10" must fail rather than fall back to hex. `NumberStyles.None` rejects the "x", so it does. In Hex form, "10" gives 16 and "0x10" gives 16, where Auto gives 10 and 16. In Decimal form, "0000000000000010" gives 10, where Auto gives 16. Null still returns false with Invalid in every form, because the null check and `value = 0ul` come before the switch. An undefined enum value, for example one cast from an int, should return false instead of guessing; the default case does that, and `value` is already zero there. Trimming happens once before the switch. `TryParseHex` trims again, which is harmless. In both new forms, a failed parse still yields `GUID.Invalid`, and the existing comment about checking the return value stays next to that assignment.

The file header and the struct summary both describe `TryParse` as always choosing by prefix and length. Both need a short mention that the caller can fix the form instead. The enum members get summaries stating what each form accepts, so callers do not have to read `IdText`.

A test should pin down the examples above under all three forms, plus these cases: "ff" succeeds in Hex and fails in Decimal and Auto; " 0X1F " succeeds in Hex and Auto; decimal "18446744073709551615" succeeds in Decimal and Auto; a 17-digit hex string fails in Hex; and a null or bogus form returns false with `GUID.Invalid`. The two-argument `TryParse` results must match the Auto results exactly.

@@ -2,15 +2,27 @@
  * A 64-bit id wrapping a ulong, where zero is invalid, and equality and order follow the raw
  * value. Text forms go through IdText, which GUID shares with other 64-bit ids. ToString writes
  * the canonical hex, ParseHex reads hex only, and TryParse also takes decimal, choosing between
- * the two by prefix and length.
+ * the two by prefix and length unless the caller names the form to read.
  */
 using System;
 using System.Globalization;
 
 namespace BrisaTec
 {
+    /// <summary>Which text form a 64-bit id is read in.</summary>
+    public enum IdTextForm
+    {
+        /// <summary>0x-prefixed or 16-character text is hex; any other text is decimal.</summary>
+        Auto,
+        /// <summary>Hex only, up to 16 digits, with or without a 0x prefix.</summary>
+        Hex,
+        /// <summary>Plain decimal digits only; a 0x prefix fails.</summary>
+        Decimal,
+    }
+
     /// <summary>
-    /// Canonical text is 16 lowercase hex digits; TryParse also accepts a 0x prefix and plain decimal.
+    /// Canonical text is 16 lowercase hex digits; TryParse also accepts a 0x prefix and plain decimal,
+    /// or reads only one form when an IdTextForm is given.
     /// </summary>
     [Serializable]
     public struct GUID : IEquatable<GUID>, IComparable<GUID>, IComparable
@@ -56,8 +68,14 @@
 
         public static bool TryParse(string text, out GUID guid)
         {
+            return TryParse(text, IdTextForm.Auto, out guid);
+        }
+
+        /// <summary>Reads text only in the given form, so 16-digit decimal or bare short hex text is read as meant.</summary>
+        public static bool TryParse(string text, IdTextForm form, out GUID guid)
+        {
             ulong v;
-            bool ok = IdText.TryParse(text, out v);
+            bool ok = IdText.TryParse(text, form, out v);
             // On failure the result is Invalid, the same as parsing "0", so callers must check the
             // return value rather than the GUID.
             guid = new GUID(ok ? v : 0ul);
@@ -106,14 +124,35 @@
         /// <summary>0x-prefixed or 16-digit text is hex (the canonical form); any other all-digit text is decimal.</summary>
         public static bool TryParse(string text, out ulong value)
         {
+            return TryParse(text, IdTextForm.Auto, out value);
+        }
+
+        /// <summary>Reads text in the given form; Auto chooses hex or decimal as described above.</summary>
+        public static bool TryParse(string text, IdTextForm form, out ulong value)
+        {
             value = 0ul;
             if (text == null)
                 return false;
             string s = text.Trim();
-            // Any 16-character text is read as hex even when it is all decimal digits:
-            // "0000000000000010" gives 16, while "10" gives 10.
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || s.Length == 16)
-                return TryParseHex(s, out value);
+            switch (form)
+            {
+                case IdTextForm.Hex:
+                    return TryParseHex(s, out value);
+                case IdTextForm.Decimal:
+                    return TryParseDecimal(s, out value);
+                case IdTextForm.Auto:
+                    // Any 16-character text is read as hex even when it is all decimal digits:
+                    // "0000000000000010" gives 16, while "10" gives 10.
+                    if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || s.Length == 16)
+                        return TryParseHex(s, out value);
+                    return TryParseDecimal(s, out value);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseDecimal(string s, out ulong value)
+        {
             // NumberStyles.None rejects signs, inner whitespace and thousands separators.
             return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
